PagePart offers several appearance properties that its output silently ignores. MarginTop, MarginBottom, HeaderPaddingRight, HeaderIcon and ExtendText can all be set in markup, and they survive postbacks, but the rendered table never uses them. A page author who sets a header icon or extra header text sees nothing change. The icon folder also cannot be configured, so an icon name is only ever used as a bare relative file name.

PagePart should honour every one of these properties:

- The table should carry the top and bottom margins.
- The header cell should use the right padding.
- Extra header text should appear on the right of the header.
- An icon should be shown in front of the title, with a configurable folder and alternate text.

Pages that never name an icon should not gain a broken image.

PagePart's Render currently reads only part of the state the class exposes. The table's inline style gets just the width. The header cell's style uses HeaderBackgroundColor, bold weight, HeaderPaddingLeft and HeaderHeight, and the cell's content is HeaderText. The body cell uses the body properties. MarginTop, MarginBottom, HeaderPaddingRight, HeaderIcon and ExtendText all have getters with defaults and, for the size properties, the usual px normalization, but Render never calls any of them. They behave like settings, yet they are dead weight in the output. That is the gap I want to close.

The icon is the most awkward of these. HeaderIcon's getter returns picPath followed by the stored name, or followed by icon_1.jpg when nothing is stored. picPath is a private field initialised to string.Empty and nothing assigns it, so the prefix is always empty. Even if Render used the icon, nobody could point it at an images folder. An icon feature therefore needs a public folder setting as well.

Rendering the icon unconditionally is the obvious reading of the defaults, but it would be a poor choice. Every existing PagePart would suddenly emit an img pointing at a relative icon_1.jpg, which most pages probably do not have next to them. Instead I make the icon visibility its own property. It can be set explicitly, and when it is unset it is true only if a HeaderIcon value has been stored in ViewState. A page that names an icon gets it with no further effort, and a page that never mentioned one keeps rendering no image. Once this flag turns the icon on, the HeaderIcon default of icon_1.jpg still applies.

For the folder I add HeaderIconPath, stored in ViewState like everything else, falling back to picPath when unset. I keep picPath and its role rather than deleting it, and only correct its comment. The getter appends a slash to a non-empty folder that lacks one, so "images" and "images/" both yield "images/arrow.gif". The HeaderIcon getter then prefixes that folder. It skips the prefix when the name already starts with a slash or contains "://", because gluing a folder onto a site-rooted or absolute URL would break it. With no folder set, the getter returns exactly what it returns today, since the folder is empty.

Two small companions make the icon usable. HeaderIconAlternateText supplies the img alt text and defaults to empty, and it goes through HttpUtility.HtmlAttributeEncode because it is plain text placed inside an attribute. HeaderIconSpacing is the gap between icon and title, defaulting to 5px and normalized exactly like the other size getters.

ExtendText gets a place on the right side of the header. I considered a second header cell, but that would force a colspan onto the body cell and change the table's structure for every caller. A span floated right inside the existing header cell leaves the two-row, one-column shape intact. It is written before the icon and title so the float sits at the top of the line. Like HeaderText, it is written without encoding so it can carry a link, and the span is emitted only when ExtendText is non-empty.

HeaderPaddingRight joins the header cell's style right after padding-left, which also gives the floated extra text some breathing room from the border. MarginTop and MarginBottom go into the table's style after the width. The table keeps align="center" for horizontal placement, and the margins only affect vertical spacing.

The header markup now has conditional pieces, so I move it into a private RenderHeaderCell method and let Render call it between the row tags. I deliberately avoid the name RenderContents, because WebControl already has a virtual of that name. I keep the method private so that no new overridable surface appears. The body row stays inline and unchanged. base.Render still runs between the body cell's tags, so the children land in the same place.

The cell is now written in pieces: Write for the opening tag, optional span, optional img and HeaderText, then WriteLine for the closing tag. With nothing optional present, the resulting text is the opening tag, the title and the closing tag on one line, exactly as before apart from the new padding-right.

Take a default PagePart with HeaderText set to "Title". Today the table style is "width:100%;" and the header cell reads `<td style="background-color:#e7f5ff;font-weight:bold;padding-left:5px;height:30px;">Title</td>`. After the change, the table style is "width:100%;margin-top:5px;margin-bottom:5px;" and the cell style is "background-color:#e7f5ff;font-weight:bold;padding-left:5px;padding-right:5px;height:30px;", with Title as the only content because no icon was stored. These default margins and padding are visible differences for every existing PagePart, and the task accepts them, since those defaults were always declared.

Now set HeaderIconPath to "images", HeaderIcon to "arrow", and ExtendText to a link. Today the output is the same as above, because the icon and the extra text are ignored. After the change, the header cell first contains the span with float:right around the link. Next comes an img with src "images/arrowpx"... no, src "images/arrow", since only the size getters normalize px and HeaderIcon does not. The img has an empty alt and a style of border:0, vertical-align:middle and margin-right:5px, and the title follows it. Setting HeaderIcon to "/static/arrow.gif" with the same folder gives src "/static/arrow.gif", unprefixed.

Edge cases I want covered. Explicitly setting the visibility property to false must hide the icon even when HeaderIcon is stored. Setting it to true without a HeaderIcon should render "icon_1.jpg" under the folder. An empty ExtendText must emit no span. HeaderIconSpacing "8" must come out as "8px". The img src is written raw, like every other attribute value in this Render except the alt text, which keeps the method consistent.

Several comments become stale and need updating: the class summary, the picPath note, the HeaderIcon getter description, the HeaderText note about where it sits, and the Render summary, which currently says only padding-left and height are used in the header. I also add short summaries to MarginBottom, HeaderPaddingRight and ExtendText saying where each one now lands. Container and CurrLocation are untouched, and no existing property name, default or ViewState key changes. Existing markup and the code that sets HeaderText therefore keep compiling.

A test should render a PagePart with one child and check several things. The table style should contain the two margins and the header style padding-right. No img should appear when only HeaderText is set. With HeaderIconPath, HeaderIcon and ExtendText set, the float span should precede the img, and the img src should combine folder and name with exactly one slash. The visibility flag set to false should suppress the img despite a stored icon.

@@ -169,7 +169,8 @@
     /// <summary>
     /// ParseChildren(false) turns nested markup into child controls rather than property values,
     /// and PersistChildren(true) keeps them as children in the designer. Render then places them in
-    /// the body cell.
+    /// the body cell. The header cell shows an optional icon, the HeaderText and, floated to the
+    /// right, the optional ExtendText; the table carries MarginTop and MarginBottom.
     /// </summary>
     [ParseChildren(false), PersistChildren(true), DefaultProperty("ScriptFile")]
     [ToolboxData("<{0}:PagePart runat=server  />")]
@@ -181,9 +182,34 @@
         }
 
         /// <summary>
-        /// Put in front of the HeaderIcon file name by that property's getter.
+        /// Folder used by HeaderIconPath when no folder has been stored.
         /// </summary>
         private string picPath = string.Empty;
+
+        /// <summary>
+        /// Folder put in front of the HeaderIcon file name. Falls back to picPath when unset. A
+        /// non-empty value that does not end in a slash gets one, so "images" and "images/" both
+        /// give "images/icon_1.jpg".
+        /// </summary>
+        [Bindable(true), Category("Appearance"), DefaultValue("")]
+        public string HeaderIconPath
+        {
+            get
+            {
+                object obj = ViewState["HeaderIconPath"];
+                string s = (obj == null) ? picPath : obj.ToString();
+                if (s.Length > 0 && !s.EndsWith("/"))
+                {
+                    s += "/";
+                }
+                return s;
+            }
+            set
+            {
+                ViewState["HeaderIconPath"] = value;
+            }
+        }
+
         /// <summary>
         /// Written into the table's inline style exactly as given, with no px normalization, so
         /// both "100%" and "600px" work. Defaults to 100%.
@@ -205,7 +231,7 @@
         /// <summary>
         /// Works like the other px getters in this class: it returns the stored value or the
         /// default, and adds px when the text does not end in px in any case. For example "8" is
-        /// returned as "8px".
+        /// returned as "8px". Written into the table's inline style as margin-top.
         /// </summary>
         [Bindable(true), DefaultValue("5px"), Category("Appearance")]
         public string MarginTop
@@ -226,6 +252,10 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to 5px, normalized to px like MarginTop, and written into the table's inline
+        /// style as margin-bottom.
+        /// </summary>
         [Bindable(true), DefaultValue("5px"), Category("Appearance")]
         public string MarginBottom
         {
@@ -246,8 +276,9 @@
         }
 
         /// <summary>
-        /// Returns picPath followed by the stored file name, or followed by icon_1.jpg when no name
-        /// is stored.
+        /// Returns HeaderIconPath followed by the stored file name, or followed by icon_1.jpg when
+        /// no name is stored. A name that starts with a slash or contains "://" is returned as it
+        /// is, without the folder.
         /// </summary>
         [Bindable(true), DefaultValue("icon_1.jpg"), Category("Appearance")]
         public string HeaderIcon
@@ -255,11 +286,80 @@
             get
             {
                 object obj = ViewState["HeaderIcon"];
-                return picPath + (obj == null ? "icon_1.jpg" : obj.ToString());
+                string name = (obj == null) ? "icon_1.jpg" : obj.ToString();
+                if (name.StartsWith("/") || name.Contains("://"))
+                {
+                    return name;
+                }
+                return HeaderIconPath + name;
             }
             set
             {
                 ViewState["HeaderIcon"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the header cell shows the HeaderIcon image in front of HeaderText. When never
+        /// set, it is true only if a HeaderIcon has been stored, so a page that names no icon
+        /// renders no image and a page that names one gets it.
+        /// </summary>
+        [Bindable(true), Category("Appearance"), DefaultValue(false)]
+        public bool ShowHeaderIcon
+        {
+            get
+            {
+                object obj = ViewState["ShowHeaderIcon"];
+                if (obj == null)
+                {
+                    return ViewState["HeaderIcon"] != null;
+                }
+                return (bool)obj;
+            }
+            set
+            {
+                ViewState["ShowHeaderIcon"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Alternate text of the header icon. It is plain text and is attribute-encoded when
+        /// written. Defaults to an empty string.
+        /// </summary>
+        [Bindable(true), Category("Appearance"), DefaultValue("")]
+        public string HeaderIconAlternateText
+        {
+            get
+            {
+                object obj = ViewState["HeaderIconAlternateText"];
+                return obj == null ? "" : obj.ToString();
+            }
+            set
+            {
+                ViewState["HeaderIconAlternateText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Space between the header icon and HeaderText. Defaults to 5px and is normalized to px
+        /// like the other size getters.
+        /// </summary>
+        [Bindable(true), Category("Appearance"), DefaultValue("5px")]
+        public string HeaderIconSpacing
+        {
+            get
+            {
+                object obj = ViewState["HeaderIconSpacing"];
+                string s = (obj == null) ? "5px" : obj.ToString();
+                if (!s.ToLower().EndsWith("px"))
+                {
+                    s += "px";
+                }
+                return s;
+            }
+            set
+            {
+                ViewState["HeaderIconSpacing"] = value;
             }
         }
 
@@ -278,7 +378,8 @@
         }
 
         /// <summary>
-        /// Placed into the header cell as it is, without encoding, so it can contain markup.
+        /// Placed into the header cell as it is, without encoding, so it can contain markup. It
+        /// follows the header icon when one is shown.
         /// </summary>
         [Bindable(true), DefaultValue(""), Category("Appearance")]
         public string HeaderText
@@ -314,6 +415,9 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to 5px and is written into the header cell's style as padding-right.
+        /// </summary>
         [Bindable(true), Category("Appearance"), DefaultValue("5px")]
         public string HeaderPaddingRight
         {
@@ -356,6 +460,10 @@
             }
         }
 
+        /// <summary>
+        /// Extra header content, such as a link, shown floated to the right of the header cell.
+        /// Written without encoding like HeaderText, and left out entirely when empty.
+        /// </summary>
         [Bindable(true), Category("Appearance"), DefaultValue("")]
         public string ExtendText
         {
@@ -466,15 +574,15 @@
         #endregion
 
         /// <summary>
-        /// Builds a two-row table. The header row shows HeaderText over HeaderBackgroundColor,
-        /// using the header padding-left and height. The body row holds the child controls and uses
-        /// the body height, padding, alignment and colour.
+        /// Builds a two-row table whose style carries the width and the top and bottom margins.
+        /// The header row is written by RenderHeaderCell. The body row holds the child controls and
+        /// uses the body height, padding, alignment and colour.
         /// </summary>
         protected override void Render(HtmlTextWriter output)
         {
-            output.WriteLine("<table style=\"width:" + Width + ";\" align=\"center\" cellpadding=\"0\" cellspacing=\"0\" class=\"table-border-1px\" >");
+            output.WriteLine("<table style=\"width:" + Width + ";margin-top:" + MarginTop + ";margin-bottom:" + MarginBottom + ";\" align=\"center\" cellpadding=\"0\" cellspacing=\"0\" class=\"table-border-1px\" >");
             output.WriteLine("<tr>");
-            output.WriteLine("<td style=\"background-color:" + HeaderBackgroundColor + ";font-weight:bold;padding-left:" + HeaderPaddingLeft + ";height:" + HeaderHeight + ";\">" + HeaderText + "</td>");
+            RenderHeaderCell(output);
             output.WriteLine("</tr>");
             output.WriteLine("<tr>");
             output.WriteLine("<td class=\"td-border-1px\" height=\"" + BodyHeight + "\" style=\"padding:" + BodyPadding + ";\" valign=\"" + BodyVerticalAlign + "\" align=\"" + BodyHorizontalAlign + "\" bgcolor=\"" + BodyBackgroundColor + "\">");
@@ -485,6 +593,26 @@
             output.WriteLine("</tr>");
             output.WriteLine("</table>");
         }
+
+        /// <summary>
+        /// Writes the header cell over HeaderBackgroundColor with the header padding on both sides
+        /// and the header height. ExtendText comes first, floated right, then the icon when
+        /// ShowHeaderIcon is true, then HeaderText.
+        /// </summary>
+        private void RenderHeaderCell(HtmlTextWriter output)
+        {
+            output.Write("<td style=\"background-color:" + HeaderBackgroundColor + ";font-weight:bold;padding-left:" + HeaderPaddingLeft + ";padding-right:" + HeaderPaddingRight + ";height:" + HeaderHeight + ";\">");
+            if (!string.IsNullOrEmpty(ExtendText))
+            {
+                output.Write("<span style=\"float:right;\">" + ExtendText + "</span>");
+            }
+            if (ShowHeaderIcon)
+            {
+                output.Write("<img src=\"" + HeaderIcon + "\" alt=\"" + HttpUtility.HtmlAttributeEncode(HeaderIconAlternateText) + "\" style=\"border:0;vertical-align:middle;margin-right:" + HeaderIconSpacing + ";\" />");
+            }
+            output.Write(HeaderText);
+            output.WriteLine("</td>");
+        }
     }  
     #endregion
 }
